The four lazy sequences in the design rule helpers each carry their own copy of the same Close loop. It steps the state machine toward its final state, keeps any exception a Dispose throws and rethrows it once the state is final. Every enumerator disposal also repeats the same long fully qualified call. Fixing the subtle retry-and-rethrow rule means touching four near-identical blocks, which invites them to drift apart. I want each sequence to state only which state is final and what one unwinding step does, with the shared loop written once. Behaviour must stay exactly as it is today.

Four sequence classes have a Close method with the same skeleton: OutlineTraceSequence, HiddenCellLinesSequence, ZeroLengthAndHiddenSequence and HiddenLinesSequence. Each declares `error` as null and loops while State differs from its final value, which is 3, 4, 5 and 3 respectively. Inside a try, a class-specific body disposes whatever is open and moves State toward the final value. A catch stores the exception in `error`. After the loop, a non-null `error` is thrown. The only parts that differ are the final state number and the body of the try.

Every disposal in these classes is also the long call `global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<...>>(...)`. That covers Finish, ReleaseCellObjects, ReleaseHiddenLines and all the Close bodies. Most of the width of those methods is this one call, and it hides the part worth reading, which is the order of the state change and the disposal.

The retry rule is the delicate part. The state is always moved before Dispose runs, so a throwing Dispose still makes progress. The loop then only has to retry until the final state, and the last exception is rethrown afterwards. Today that rule is written four times. If someone later decides to keep the first exception instead of the last, or to wrap them, they must find and change four copies.

I plan two private static helpers on the enclosing DesignRuleHelpers class. The nested classes can reach private members of their outer class, so nothing outside the file needs to know about them. DisposeEnumerator<T> forwards to IntrinsicFunctions.Dispose with the same type argument. That call is already null-safe for a null enumerator, and the helper adds nothing to it, so disposing a null `@enum`, `objectEnum` or `hiddenEnum` behaves exactly as before. CloseUntilFinished takes a `Func<bool>` that reports the final state and an `Action` for one unwinding step. It contains the loop, the catch that keeps the last exception, and the rethrow.

Each Close then becomes one call to CloseUntilFinished. It passes a lambda that compares State with its final value and a lambda holding the former try body, with its disposals going through DisposeEnumerator. The state-before-dispose ordering inside every body stays as it is, and so do the explanatory comments such as the one about state 0 in OutlineTraceSequence. Finish, ReleaseCellObjects and ReleaseHiddenLines keep their structure and only switch to DisposeEnumerator.

The code suggests another option: a common base class for the two single-enumerator sequences, OutlineTraceSequence and HiddenLinesSequence, since their Finish and Close are identical. I reject it. Callers construct these types by name with their current constructors, and their public fields are part of the surface. Moving fields into a base class changes the type hierarchy for little gain. It would also leave HiddenCellLinesSequence and ZeroLengthAndHiddenSequence with their own loops, because their unwinding has two levels. Sharing the loop and the disposal call covers all four classes without touching any signature.

Putting the Close body into a lambda keeps it readable. The body still reads top to bottom as inner level first, then outer level, then the final state. The lambdas capture `this`, but they live only for the duration of the Close call. They are never stored, so the [Serializable] attribute on the classes is unaffected.

Semantics have to match exactly. In the current loop, the condition `State != final` is checked before each try, and the loop exits as soon as it fails. In the helper, `!isClosed()` is checked at the same point, and `isClosed` is `State == final`, so the number of attempts is identical. The exception kept is the last one caught, as before. The rethrow uses `throw error` as before, so the thrown object is the same.

Example one is OutlineTraceSequence in state 2 with an enumerator whose Dispose throws X. Today the first attempt sets State to 3 and then throws X. X is stored, the loop sees state 3 and exits, and X is thrown. Under the new lines, the step lambda does the same thing inside CloseUntilFinished: it sets State to 3 and throws X. The helper stores X, `isClosed` returns true, and X is thrown. The same sequence in state 0 disposes nothing in either version: it sets State to 3, clears `current` and returns quietly.

Example two is HiddenCellLinesSequence in state 3, where the object enumerator's Dispose throws Y and the cell enumerator disposes cleanly. The first step sets State to 1 and throws Y before it reaches the cell level. Y is kept, and State is 1, not 4. The second step skips the first branch, sets State to 4, disposes `cellEnum`, clears `current` and returns. The loop ends and Y is rethrown. This is exactly today's order, and the new version follows it step for step, because the body is the same code inside a lambda.

ZeroLengthAndHiddenSequence works the same way with final state 5. States 3 and 4 dispose `hiddenEnum` and drop to 1. States 1 and 2 dispose `lineEnum` and end at 5. Its body moves over unchanged apart from the shorter disposal calls. HiddenLinesSequence mirrors OutlineTraceSequence with final state 3.

Some comments need mending. The summary on OutlineTraceSequence.Close describes the loop, which no longer lives there, so it should say that the loop and rethrow are handled by the shared helper. The helper's own summary takes over the wording about not spinning on a failing Dispose. The class-level comment at the top of the file still holds: Close still disposes whatever enumerators are open.

Callers see no difference. CFDesignRuleCheck still builds OutlineTraceSequence, ZeroLengthAndHiddenSequence with a CollectHiddenLinesFunc, and HiddenLinesSequence with the same constructors, and drains them with ToArray. Public fields, states, yields and exceptions are unchanged. A test should pin down three things for each sequence. First, Close from state 0 disposes nothing. Second, Close from each mid state disposes the open enumerators inner first. Third, when an inner Dispose throws, Close still reaches the final state, disposes the outer enumerator and rethrows the inner exception. A separate case should show that a second Close call is a no-op.

@@ -14,6 +14,39 @@
   static partial class DesignRuleHelpers
   {
     /// <summary>
+    /// Null-safe disposal of an enumerator held by one of the sequences below.
+    /// </summary>
+    private static void DisposeEnumerator<T>(global::System.Collections.Generic.IEnumerator<T> enumerator)
+    {
+      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<T>>(enumerator);
+    }
+
+    /// <summary>
+    /// Shared Close loop of the sequences below. It repeats closeStep until isClosed reports the
+    /// final state and keeps the last exception a step threw. It rethrows that exception only
+    /// once the state is final, so a failing Dispose cannot leave the loop spinning.
+    /// </summary>
+    private static void CloseUntilFinished(global::System.Func<bool> isClosed, global::System.Action closeStep)
+    {
+      global::System.Exception error = null;
+      while (!isClosed())
+      {
+        try
+        {
+          closeStep();
+        }
+        catch (global::System.Exception ex)
+        {
+          error = ex;
+        }
+      }
+      if (error != null)
+      {
+        throw error;
+      }
+    }
+
+    /// <summary>
     /// Single-argument function object that recomputes an object's bounding rectangle in place and
     /// yields unit.
     /// </summary>
@@ -148,41 +181,29 @@
       private int Finish()
       {
         this.State = 3;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.@enum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.@enum);
         this.@enum = null;
         this.current = null;
         return 0;
       }
 
       /// <summary>
-      /// Loops until state 3 and keeps any exception from Dispose. It rethrows that exception only
-      /// after the state is final, so a failing Dispose cannot leave the loop spinning.
+      /// Unwinds to state 3; CloseUntilFinished retries the step and rethrows any exception from
+      /// Dispose only after the state is final.
       /// </summary>
       public override void Close()
       {
-        global::System.Exception error = null;
-        while (this.State != 3)
-        {
-          try
-          {
-            // State 0 means no enumerator was ever opened, so there is nothing to dispose.
-            if (this.State != 0)
-            {
-              this.State = 3;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.@enum);
-            }
+        global::DesignRuleChecks.DesignRuleHelpers.CloseUntilFinished(() => this.State == 3, () =>
+        {
+          // State 0 means no enumerator was ever opened, so there is nothing to dispose.
+          if (this.State != 0)
+          {
             this.State = 3;
-            this.current = null;
-          }
-          catch (global::System.Exception ex)
-          {
-            error = ex;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.@enum);
+          }
+          this.State = 3;
+          this.current = null;
+        });
       }
 
       /// <summary>
@@ -329,7 +350,7 @@
       private void ReleaseCellObjects()
       {
         this.State = 1;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.objectEnum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.objectEnum);
         this.objectEnum = null;
       }
 
@@ -340,7 +361,7 @@
       private int Finish()
       {
         this.State = 4;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<int>>(this.cellEnum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<int>(this.cellEnum);
         this.cellEnum = null;
         this.current = null;
         return 0;
@@ -352,33 +373,21 @@
       /// </summary>
       public override void Close()
       {
-        global::System.Exception error = null;
-        while (this.State != 4)
-        {
-          try
-          {
-            if (this.State == 2 || this.State == 3)
-            {
-              this.State = 1;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.objectEnum);
-            }
-            if (this.State == 1)
-            {
-              this.State = 4;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<int>>(this.cellEnum);
-            }
+        global::DesignRuleChecks.DesignRuleHelpers.CloseUntilFinished(() => this.State == 4, () =>
+        {
+          if (this.State == 2 || this.State == 3)
+          {
+            this.State = 1;
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.objectEnum);
+          }
+          if (this.State == 1)
+          {
             this.State = 4;
-            this.current = null;
-          }
-          catch (global::System.Exception ex)
-          {
-            error = ex;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<int>(this.cellEnum);
+          }
+          this.State = 4;
+          this.current = null;
+        });
       }
 
       public override bool CheckClose
@@ -540,7 +549,7 @@
       {
         // State drops to 1 before Dispose, matching the order Close relies on.
         this.State = 1;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.hiddenEnum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.hiddenEnum);
         this.hiddenEnum = null;
       }
 
@@ -551,7 +560,7 @@
       private int Finish()
       {
         this.State = 5;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.lineEnum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.lineEnum);
         this.lineEnum = null;
         this.current = null;
         return 0;
@@ -563,33 +572,21 @@
       /// </summary>
       public override void Close()
       {
-        global::System.Exception error = null;
-        while (this.State != 5)
-        {
-          try
-          {
-            if (this.State == 3 || this.State == 4)
-            {
-              this.State = 1;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.hiddenEnum);
-            }
-            if (this.State == 1 || this.State == 2)
-            {
-              this.State = 5;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.lineEnum);
-            }
+        global::DesignRuleChecks.DesignRuleHelpers.CloseUntilFinished(() => this.State == 5, () =>
+        {
+          if (this.State == 3 || this.State == 4)
+          {
+            this.State = 1;
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.hiddenEnum);
+          }
+          if (this.State == 1 || this.State == 2)
+          {
             this.State = 5;
-            this.current = null;
-          }
-          catch (global::System.Exception ex)
-          {
-            error = ex;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.lineEnum);
+          }
+          this.State = 5;
+          this.current = null;
+        });
       }
 
       public override bool CheckClose
@@ -682,7 +679,7 @@
       private int Finish()
       {
         this.State = 3;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.@enum);
+        global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.@enum);
         this.@enum = null;
         this.current = null;
         return 0;
@@ -694,28 +691,16 @@
       /// </summary>
       public override void Close()
       {
-        global::System.Exception error = null;
-        while (this.State != 3)
-        {
-          try
-          {
-            if (this.State != 0)
-            {
-              this.State = 3;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::FENGINE.CFEngineObject>>(this.@enum);
-            }
+        global::DesignRuleChecks.DesignRuleHelpers.CloseUntilFinished(() => this.State == 3, () =>
+        {
+          if (this.State != 0)
+          {
             this.State = 3;
-            this.current = null;
-          }
-          catch (global::System.Exception ex)
-          {
-            error = ex;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+            global::DesignRuleChecks.DesignRuleHelpers.DisposeEnumerator<global::FENGINE.CFEngineObject>(this.@enum);
+          }
+          this.State = 3;
+          this.current = null;
+        });
       }
 
       public override bool CheckClose
